Articles can only be deleted one at a time. Someone clearing out several articles has to start a separate deletion for each, so if a later one is refused, the earlier ones are already gone. We want to delete a group of articles in a single operation: nothing is written unless every article may be deleted, and all writes share one transaction. The first refusal is returned as it is today. Repeated keys count once, and an empty group is rejected with an argument exception. The next article reported is the one following the last article of the group. Deleting a single article must behave exactly as before.

Today the public Loesche takes exactly one keyAgru. It asks _Pruefer whether that article may go, and only if the result has no error does it call _Loesche, which hands a delegate for that one key to DbSession.FuehreInTransaktionAus. Check, transaction and follow-up lookup are all tied to a single int, so the unit of work is always one article.

That is fine for one article, but not for several that belong together. A caller who wants to remove three articles has to call Loesche three times, and each call checks and writes before the next one starts. Suppose the checker accepts 10 and refuses 11. Under the present lines the call for 10 runs its transaction to the end, and only then does the call for 11 come back with the refusal. The caller is left with half of the intended deletion, and this class offers no way to learn about 11 before 10 has been written.

With the group variant the same pair goes in as one request. The loop asks the checker about 10, gets no error, asks about 11, gets an error and returns that result at once. _Loesche is never reached, so no transaction is opened and article 10 stays as it was. If both are accepted, one delegate covers both keys and FuehreInTransaktionAus is called once instead of twice.

I make this an overload of Loesche rather than a method with a new name, because the meaning is the same and only the number of articles differs. The existing signature has to stay: ArtikelTests calls dienst.Loesche(P, 10) with a plain int, and that keeps binding to the int version, since an int does not convert to a sequence of ints. The single version simply passes a one-element array on, so there is one path through check, transaction and lookup, not two that could drift apart.

An obvious alternative is to loop over the single deletion inside the new method. That would save some lines, but it would keep the very weakness I want to remove, because each round would check and commit on its own. Another would be one barcode filter that covers all keys at once. _ErstelleBarcodeFilter is called with a single key, and I do not want to assume that the filter type supports a list comparison, so I keep one barcode deletion per article. For a group picked by hand, the extra statements hardly matter.

Inside the transaction the order of steps per article stays as it is: set the deletion mark, stop if that fails, otherwise delete the barcodes. I move this sequence into its own method for one key and let the transaction body call it in a loop. Binding the services to dbZugriff happens once before the loop, which is enough because every article in the group uses the same transaction. When one article reports an error, the loop ends and that error becomes the result of the whole delegate, just as a single failure does now.

What happens to writes already made when the delegate returns an error is the session's business. The present code already depends on this, because a failure while deleting barcodes comes after the deletion mark has been set. Probably FuehreInTransaktionAus rolls back when the result has an error. That deserves a check, since with a group more work hangs on it than before. I do not add any undo logic of my own, because it would compete with the transaction.

After success, the present code asks ErmittleNaechstenArtikelFuer with the one deleted key. For a group I have to pick a starting point, and the last key in the caller's order is the natural choice, since that is where someone working through a list ends up. The lookup still runs after the transaction, when all articles of the group carry their mark, so the service probably does not suggest one of them. For a single key the last element is that key itself, so the lookup gets the same argument as today.

Repeated keys need a decision. If 42, 43, 42 came through unchanged, article 42 would be checked twice, marked twice and have its barcodes deleted twice, and the second marking might well be reported as an error. I reduce the input to the first occurrence of each key and keep the order, which gives 42, 43, and the lookup then starts from 43. Building the list up front also means a lazily produced sequence is read only once, although the keys are needed for the check, in the transaction and for the lookup.

An empty group has no sensible result. There is no checker answer and no transaction result to return, and there is no last key for the lookup. Quietly reporting success would hide a mistake in the caller, so I throw an ArgumentException that names the parameter. This cannot affect single deletions, because they always pass one key. Inside the transaction body it also means that the result variable, which starts as null, is always assigned by at least one round of the loop.

The protected _LoescheInTransaktion taking an int could be used by a derived class, so I keep it and let it forward to a sibling that takes the list. Two limits remain. The checker's result comes back unchanged, so whether it tells the user which article is blocked depends on its text. Code that holds this object through an interface probably also needs that interface extended before it can pass a group; I leave that for a separate step. The comment at the top has to change as well, because it speaks of one article only.

Tests should pin down that a group with a refused article in second place opens no transaction and makes no call to either service, and that the checker's result is returned. An accepted group should lead to exactly one transaction, with mark and barcode deletion for each key in order, and the lookup should receive the last key. A failing mark on the first article must keep the second from being touched. Further cases are 42, 43, 42, which must be handled as two articles, and the empty group, which must throw. The existing single-article tests should pass unmodified.

@@ -1,8 +1,9 @@
 /*
- * Deletes an article only after the checker reports no errors, then marks it deleted and removes
- * its barcodes inside one database transaction. The transaction body is handed to the session as a
- * delegate. Inside it, both services are first bound to the transaction's database access. After a
- * successful transaction the key of the next article is looked up and returned in the result.
+ * Deletes one article or a group of articles. Only after the checker reports no errors for any of
+ * them are they marked deleted and their barcodes removed, all inside one database transaction.
+ * The transaction body is handed to the session as a delegate. Inside it, both services are first
+ * bound to the transaction's database access. After a successful transaction the key of the article
+ * following the last deleted one is looked up and returned in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,50 @@
 
         public FehlerObjekt Loesche(ServerParameter parameter, int keyAgru)
         {
-            FehlerObjekt fehler = _Pruefer.KannGeloeschtWerden(parameter, keyAgru);
+            return Loesche(parameter, new[] { keyAgru });
+        }
 
-            // If the checker found any reason, nothing is written and its messages are returned
-            // unchanged.
-            if (!fehler.HatFehler())
+        /// <summary>
+        /// Deletes all given articles in one shared transaction; for example, the keys 42, 43, 42
+        /// delete the articles 42 and 43. At least one key is required.
+        /// </summary>
+        public FehlerObjekt Loesche(ServerParameter parameter, IEnumerable<int> keysAgru)
+        {
+            List<int> keys = _OhneDoppelte(keysAgru);
+
+            if (keys.Count == 0)
             {
-              return _Loesche(parameter, keyAgru);
+                throw new ArgumentException("Es muss mindestens ein Artikel angegeben werden.", "keysAgru");
             }
 
-            return fehler;
+            // All articles are checked before the first write. If the checker found any reason
+            // for one of them, nothing is written and its messages are returned unchanged.
+            foreach (int keyAgru in keys)
+            {
+                FehlerObjekt fehler = _Pruefer.KannGeloeschtWerden(parameter, keyAgru);
+
+                if (fehler.HatFehler())
+                {
+                    return fehler;
+                }
+            }
+
+            return _Loesche(parameter, keys);
         }
 
-        private FehlerObjekt _Loesche(ServerParameter parameter, int keyAgru)
+        private FehlerObjekt _Loesche(ServerParameter parameter, List<int> keysAgru)
         {
-            var returnwert = DbSession.FuehreInTransaktionAus(_LoescheInTransaktion(parameter, keyAgru));
+            var returnwert = DbSession.FuehreInTransaktionAus(_LoescheInTransaktion(parameter, keysAgru));
 
             if (returnwert.HatFehler())
             {
                 return returnwert;
             }
-            // Runs after the transaction has finished. When no next article exists,
-            // EingefuegterSchluessel stays as the transaction result left it.
-            var naechsterGueltigerArtikel = _AgruService.ErmittleNaechstenArtikelFuer(parameter, keyAgru);
+            // Runs after the transaction has finished and starts from the last deleted article.
+            // When no next article exists, EingefuegterSchluessel stays as the transaction result
+            // left it.
+            int letzterKeyAgru = keysAgru[keysAgru.Count - 1];
+            var naechsterGueltigerArtikel = _AgruService.ErmittleNaechstenArtikelFuer(parameter, letzterKeyAgru);
 
             if (naechsterGueltigerArtikel != null)
             {
@@ -78,16 +100,39 @@
 
         protected Func<IDbZugriff, FehlerObjekt> _LoescheInTransaktion(ServerParameter parameter, int keyAgru)
         {
+            return _LoescheInTransaktion(parameter, new List<int> { keyAgru });
+        }
+
+        protected Func<IDbZugriff, FehlerObjekt> _LoescheInTransaktion(ServerParameter parameter, List<int> keysAgru)
+        {
             // Wraps the overload below so the session can call it with the database access it
             // opens for the transaction.
-            return dbZugriff => _LoescheInTransaktion(parameter, keyAgru, dbZugriff);
+            return dbZugriff => _LoescheInTransaktion(parameter, keysAgru, dbZugriff);
         }
 
-        private FehlerObjekt _LoescheInTransaktion(ServerParameter parameter, int keyAgru, IDbZugriff dbZugriff)
+        private FehlerObjekt _LoescheInTransaktion(ServerParameter parameter, List<int> keysAgru, IDbZugriff dbZugriff)
         {
             // Binds both services to this transaction's access before either of them writes.
             _InitialisiereImplementationenMitDbZugriff(dbZugriff);
 
+            FehlerObjekt fehler = null;
+
+            // The first error ends the loop and becomes the result of the whole transaction.
+            foreach (int keyAgru in keysAgru)
+            {
+                fehler = _LoescheArtikelMitBarcodes(parameter, keyAgru);
+
+                if (fehler.HatFehler())
+                {
+                    break;
+                }
+            }
+
+            return fehler;
+        }
+
+        private FehlerObjekt _LoescheArtikelMitBarcodes(ServerParameter parameter, int keyAgru)
+        {
             FehlerObjekt fehler = _AgruService.SetzeLoeschkennzeichenFuer(parameter, keyAgru);
 
             // If setting the deletion mark fails, the barcodes are left untouched and that error
@@ -121,6 +166,23 @@
         }
 
 
+        private static List<int> _OhneDoppelte(IEnumerable<int> keysAgru)
+        {
+            // Keeps the given order, because the last key decides where the lookup of the next
+            // article starts.
+            var keys = new List<int>();
+
+            foreach (int keyAgru in keysAgru)
+            {
+                if (!keys.Contains(keyAgru))
+                {
+                    keys.Add(keyAgru);
+                }
+            }
+
+            return keys;
+        }
+
         private void _InitialisiereImplementationenMitDbZugriff(IDbZugriff dbZugriff)
         {
             _AeanService.InitialisiereImplementation(dbZugriff);
